Nodes cannot be magnified for a while, even though the scaffolding for it is half there. The magnify flag clears itself when a countdown runs out, but nothing ever starts that countdown. So any code that raises the flag sees it dropped on the very next frame, and the node's size never changes.

We want a way to show a node at full magnified size for a chosen number of seconds, to end that early, and to have the node go back to its normal size afterwards. This would let a hint or a selection flash a node.

Today `Update` does two things with the magnification state. It subtracts `Time.deltaTime` from `bigTimer` every frame, and it clears `magnifyThisNode` whenever `bigTimer` is below zero while the flag is set. Nothing in the class ever assigns `bigTimer` a positive value. It starts at zero and only goes down. `changeMagnification` is declared but never read or written. The result is that the public `magnifyThisNode` flag behaves like a one-frame pulse. If some caller sets it to true when `bigTimer` has already sunk to, say, -3.2, the very next `Update` sees -3.2 < 0 and sets it back to false. And nothing about the node's `localScale` ever reflects it.

The gap is a real feature, not a tidy-up: "make this node big for N seconds". The countdown field and the flag already exist for exactly that purpose. What is missing is an entry point that arms the timer and actually scales the node, plus the matching restore when time runs out.

I want one public call that takes a duration in seconds. It sets `bigTimer` to that duration, raises `magnifyThisNode`, and immediately sets `transform.localScale` to `originalScale * NodeController.MaxScale`. That is the same full size `UpdateScale` already gives a node inside `MinMaxRange`, so a magnified node looks like one right under the pointer. Calling it again while magnified simply re-arms the timer, which is the natural "restart the flash" behaviour. Alongside it I want a call that ends magnification early. It puts the scale back to `originalScale`, clears the flag and zeroes the timer.

I use the dormant `changeMagnification` field to mean "this node's scale was changed by magnification and must be restored". That distinction matters for compatibility. `magnifyThisNode` is a public field, and other code may set it directly the way it can today. If the restore were keyed on the flag alone, a direct write could cause `Update` to snap a node's scale back to `originalScale`, which it never did before. Keyed on `changeMagnification`, a bare write to the flag behaves exactly as now: cleared next frame, no scale change. Only nodes scaled up by the new call are restored.

`Update` keeps its existing rule for clearing the flag. After that rule, it ends the magnification whenever `changeMagnification` is still set but the flag is not. That one condition covers both the timer running out and some other code clearing the flag by hand, so the node never stays stuck at `MaxScale` with the flag down. For an example, take a node magnified for 2 seconds at a steady `deltaTime` of 0.5. `bigTimer` goes 1.5, 1.0, 0.5, 0.0, and that is still not below zero. On the fifth frame it reaches -0.5, the flag clears, and the same `Update` restores the scale. Under the present lines there is no way to reach that state at all.

`UpdateScale` has to respect the magnification as well, otherwise any distance-driven rescale would immediately shrink a flashed node. It is private and not called in this class, so it is probably invoked by message from elsewhere, but it should be correct either way. While `changeMagnification` is set, it still records `mDistanceFromNodePointer`. It then pins the scale at full `MaxScale`, reports `mRat` -2 like the inside-`MinMaxRange` case, and returns. The comment describing the range branches gets "otherwise" so it stays true.

There is an ordering hazard with `originalScale`. It is captured in `Start`, but `Chase` builds nodes in code, and something could magnify a node before its `Start` runs. Then `originalScale` would still be zero and the node would vanish. Worse, `Start` would later capture the already-magnified scale as the original. So I add a small flag recording whether the original scale has been taken. Whichever of `Start` or the magnify call runs first captures it, and `Start` leaves it alone if it is already set. Other callers keep getting the same `originalScale` they get today whenever the node starts normally.

For the duration argument I reject anything that is not strictly positive, and I write the check as "not greater than zero" so NaN is rejected too. A NaN `bigTimer` would never compare below zero and would keep the node magnified forever. Zero or negative durations do nothing rather than stopping an active magnification; stopping has its own call, and silently cancelling seems surprising.

I considered driving everything through the public flag alone, with `Update` noticing a rising edge and arming the timer with some default length. That would change what existing writes to `magnifyThisNode` do, and it would bury the duration in a constant. An explicit call with a duration keeps old behaviour untouched and makes the intent readable at the call site.

`GameController`, `MainController` and the cave code only read or assign `mNodeData` and `allNodes`, so they are unaffected. `CaveNode` derives from `Node` and declares its own `Start` and `Update`. Those probably hide the base ones, so magnification timing there depends on whether they call through, which still has to be checked. The new public calls are inherited either way. The header comment should mention the timed magnification so the class description stays complete.

A test should pin down several things. After magnifying for a duration, the scale is `originalScale * MaxScale` and `magnifyThisNode` is true. Once the accumulated delta time pushes `bigTimer` below zero, both revert. Stopping early restores the scale at once. A direct write of true to `magnifyThisNode` still clears on the next frame without touching the scale. Magnifying before `Start` leaves `originalScale` at the real unmagnified size. And zero, negative and NaN durations leave the node as it was.

@@ -2,7 +2,8 @@
  * Represents a selectable map location that carries its NodeData and forwards clicks to cave mode,
  * the game controller or the main controller. Start copies the GameObject's name into the data.
  * For ordinary nodes it also finds a companion "<name>_TopImage" object and hides that object's
- * first child.
+ * first child. A node can also be magnified to NodeController.MaxScale for a set number of
+ * seconds, after which it returns to its original scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,10 @@
 	public bool magnifyThisNode;
 	[HideInInspector]
 	public GameObject myTopImage;
+	// True while Magnify has scaled this node up and the scale still has to be restored.
 	private bool changeMagnification;
+	// True once originalScale holds the node's unmagnified scale.
+	private bool scaleCaptured;
 	private float bigTimer;
 	
 	void Start () {
@@ -30,15 +34,53 @@
 			myTopImage = GameObject.Find(gameObject.name + "_TopImage");
 			myTopImage.transform.GetChild(0).gameObject.SetActive(false);
 		}
-		originalScale = transform.localScale;
+		if(!scaleCaptured) {
+			originalScale = transform.localScale;
+			scaleCaptured = true;
+		}
 		mNodeData.mName = gameObject.name;
 	}
 	
 	void Update () {
 		bigTimer -= Time.deltaTime;
-		// magnifyThisNode clears itself once bigTimer has dropped below zero.
+		// magnifyThisNode clears itself once bigTimer has dropped below zero. A node scaled up by
+		// Magnify returns to its original scale as soon as the flag is clear, whoever cleared it.
 		if(bigTimer < 0 && magnifyThisNode)
-			magnifyThisNode = false;	
+			magnifyThisNode = false;
+		if(changeMagnification && !magnifyThisNode)
+			StopMagnify();
+	}
+	
+	/// <summary>
+	/// Shows this node at NodeController.MaxScale for the given number of seconds and keeps
+	/// magnifyThisNode set for that time. Calling it again while magnified restarts the timer.
+	/// Durations that are not greater than zero are ignored.
+	/// </summary>
+	public void Magnify(float seconds) {
+		if(!(seconds > 0))
+			return;
+		
+		if(!scaleCaptured) {
+			originalScale = transform.localScale;
+			scaleCaptured = true;
+		}
+		
+		bigTimer = seconds;
+		magnifyThisNode = true;
+		changeMagnification = true;
+		transform.localScale = originalScale * NodeController.MaxScale;
+	}
+	
+	/// <summary>
+	/// Ends a magnification early and puts the node back to its original scale.
+	/// </summary>
+	public void StopMagnify() {
+		bigTimer = 0;
+		magnifyThisNode = false;
+		if(changeMagnification) {
+			changeMagnification = false;
+			transform.localScale = originalScale;
+		}
 	}
 	
 	void OnClick() {
@@ -75,8 +117,15 @@
 		
 		mDistanceFromNodePointer = distCache;
 	
-		// Beyond MaxRange the node keeps its original scale with mRat -1. Inside MinMaxRange it
-		// gets full MaxScale with mRat -2.
+		// While Magnify holds the node, it stays at full MaxScale with mRat -2 whatever the distance.
+		if(changeMagnification) {
+			transform.localScale = originalScale * NodeController.MaxScale;
+			mRat = -2.0f;
+			return;
+		}
+		
+		// Otherwise, beyond MaxRange the node keeps its original scale with mRat -1. Inside
+		// MinMaxRange it gets full MaxScale with mRat -2.
 		if(distCache > NodeController.MaxRange) {
 			transform.localScale = originalScale;
 			mRat = -1.0f;
